When the import tests add a field to the field list, a default value containing a colon or an equals sign is cut short, or the field ends up under the wrong element with no error. The whole default must arrive as written, so that tests check the field they name.

Each entry of `more` gets `PLU:` put in front unless it contains a colon anywhere, and is then split at every colon and every equals sign. Only the first three pieces are used: element, name and default. That works while the default contains neither character. Once it does, the colon check mistakes a colon in the default for a prefix, and the split breaks the default into pieces, of which everything after the first is lost.

Two inputs show it. `Art_Bez2=12:30` contains a colon, so it gets no `PLU:` and splits into `Art_Bez2`, `12` and `30`. The list then gains an `Art_Bez2` element for a field called `12` with default `30`. `ET:extra_txt=a=b` keeps its element and name, but its default becomes `a`. Neither raises an error, so a test would probably fail later for a reason that points at the plug-in, or pass without the field it meant to add.

I cut the entry at its first equals sign only, and look for the prefix only in the part before it. The first input then gives a `PLU` field `Art_Bez2` with default `12:30`, and the second an `ET` field `extra_txt` with default `a=b`. Limiting the existing split to three pieces would mend the second input but not the first, because the prefix check would still see the colon in the default. An entry without an equals sign still gets an empty default, and one without a prefix still belongs to `PLU`. The output plug-in tests also pass `more`, and entries with plain defaults produce the same elements as before. A space still separates entries, so a default cannot contain one, and I leave that alone.

This logic deserves a name of its own, because it can then be checked without starting the program. The cases should pin down a bare name, a prefixed name with a plain default, a colon in the default without a prefix, and both characters in the default with one. Comparing the whole element text catches a wrong element as well as a short default.

@@ -39,8 +39,7 @@
                 foreach (GeneralConfigElement e in ConfigManager<GeneralConfigElement>.ReadSection(config, "Std").Cast<GeneralConfigElement>().ToList())
                     ConfigManager<GeneralConfigElement>.WriteConfig(config, section, new GeneralConfigElement(e.Key, named.ContainsKey(e.Key) ? named[e.Key] : e.Value));
                 string list = Path.Combine(dir, "FieldList", "FieldList.xml"), log = Path.Combine(dir, "MTAutoImport.log");
-                File.WriteAllText(list, File.ReadAllText(list).Replace("</FieldList>", string.Concat(more.Split(' ').Where(f => f != "").Select(f => (f.Contains(':') ? f : "PLU:" + f).Split(':', '='))
-                    .Select(f => string.Format("<{0}><FieldName>{1}</FieldName><FieldBelongs>{0}</FieldBelongs><FieldDefault>{2}</FieldDefault></{0}>", f[0], f[1], f.Length > 2 ? f[2] : ""))) + "</FieldList>"));
+                File.WriteAllText(list, File.ReadAllText(list).Replace("</FieldList>", string.Concat(more.Split(' ').Where(f => f != "").Select(FieldXml)) + "</FieldList>"));
                 string source = Path.Combine(dir, "Sample", "PLU.csv");
                 Directory.CreateDirectory(Path.GetDirectoryName(source));
                 foreach (string text in lines.Split('#'))
@@ -94,6 +93,25 @@
             Assert.Equal(result, Import(section, "MTParseFileFor" + section, method, output, lines));
         }
 
+        // One added field as FieldList.xml holds it: the default is all that follows the first "=", and only a ":" before that ends a prefix.
+        private static string FieldXml(string field)
+        {
+            string[] named = field.Split(new[] { '=' }, 2);
+            int colon = named[0].IndexOf(':');
+            return string.Format("<{0}><FieldName>{1}</FieldName><FieldBelongs>{0}</FieldBelongs><FieldDefault>{2}</FieldDefault></{0}>",
+                colon < 0 ? "PLU" : named[0].Substring(0, colon), named[0].Substring(colon + 1), named.Length > 1 ? named[1] : "");
+        }
+
+        [Theory]
+        [InlineData("Art_Bez2", "<PLU><FieldName>Art_Bez2</FieldName><FieldBelongs>PLU</FieldBelongs><FieldDefault></FieldDefault></PLU>")]
+        [InlineData("ET:extra_txt=7", "<ET><FieldName>extra_txt</FieldName><FieldBelongs>ET</FieldBelongs><FieldDefault>7</FieldDefault></ET>")]
+        [InlineData("Art_Bez2=12:30", "<PLU><FieldName>Art_Bez2</FieldName><FieldBelongs>PLU</FieldBelongs><FieldDefault>12:30</FieldDefault></PLU>")]
+        [InlineData("ET:extra_txt=a=b:c", "<ET><FieldName>extra_txt</FieldName><FieldBelongs>ET</FieldBelongs><FieldDefault>a=b:c</FieldDefault></ET>")]
+        public void AddedFieldKeepsItsWholeDefault(string field, string result)
+        {
+            Assert.Equal(result, FieldXml(field));
+        }
+
         // The file's encoding is told from its bytes: an empty UTF-16 file (its mark alone), an ANSI file that ends in a letter beyond ASCII.
         [Theory]
         [InlineData(1200, "", "success 0 error 0")]
